On the card selection screen, confirming the sort and filter popup throws away every picked card, even when the user only changed the sorting and all picks are still in the list. Someone who has chosen several cards has to find and touch each of them again. Confirming the popup should keep the picks that remain in the list, in the order they were made and numbered without gaps. Picks that the new condition hides should be dropped. The chosen count, the payment and the release button must match whatever selection is left.

When the popup is confirmed, the callback re-filters the list with isReset true. In updateData that flag makes the loop over m_filterDataList set each card's materialCardNo to 0 and call BuildupCalc.instance.Reset() on every pass. By the time the new display list exists, neither the card numbers nor BuildupCalc records which cards were picked. The callback then disables the release button unconditionally, which is consistent with a selection that is always empty at that point.

The cause is that the clearing happens too early and too broadly. The loop walks the whole filtered list before PlayerCardSort has decided which cards remain, so it cannot tell a pick that is about to vanish from one that stays in view. There is a good reason to drop a hidden pick, since the user would be paying for a card they can no longer see. There is no such reason for a card that is still displayed.

So the decision has to move after the sorted cards have been mapped back into m_displayDataList. At that point the old numbers are still on the CombineData entries and the new view is known. I take the clearing out of the loop and rebuild the selection in the isReset block at the end of updateData, just before the header texts are written. Those texts already read PlayerCardList.Count and ConsumeMoney from BuildupCalc, so they come out right without changing them.

The rebuild itself is a small private method, keepDisplayedSelect. It collects displayed cards whose materialCardNo is above 0, sorts them by that number, sets every number in m_filterDataList to 0, resets BuildupCalc and touches the collected cards again. Sorting by the old number matters because m_displayDataList is in the user's new sort order, and touching in that order would shuffle the picks.

The numbers afterwards come from the position in PlayerCardList, which is how selectMaterial already assigns them: IndexOf plus one, or 0 when the card is absent. I move that loop into setMaterialCardNo and call it from both places, so there is a single rule for what a number means. It also covers a refused Touch: a card that BuildupCalc does not take back gets 0 and does not keep a stale number.

Take cards A, B, C and D, with C picked first, A second and D third, and a condition that hides A. Under the present lines all four end with 0, PlayerCardList is empty, the count starts at 0 and the release button is deactivated. Under the new lines the kept cards are C with 1 and D with 3. They are touched in that order, so C stays 1, D becomes 2, A becomes 0, and the count reads 2 with the button enabled.

If the user only changes the sort key and nothing is hidden, the present lines still wipe all three picks. With the new ones C, A and D keep 1, 2 and 3 wherever they land in the list. At the other end, a condition that hides every picked card leaves keepItems empty, so BuildupCalc is reset and nothing is touched. The result is the one the user gets today: a count of zero and a deactivated button.

One alternative is to leave BuildupCalc alone and only touch the hidden picks to toggle them off. That is less work at run time, but it relies on the numbers and PlayerCardList agreeing exactly beforehand, and on a toggle behaving as a removal in every case. Resetting and touching again starts from a known state. Another alternative is to stop passing isReset from the callback, but then hidden cards stay picked and paid for, which is worse than losing them.

The release button needs the same care. The callback can no longer switch it off blindly, because there may be picks left to release. selectMaterial already has the right rule, enabled while BuildupCalc holds at least one card, so I lift it into updateReleaseButton and use it in both spots. selectMaterial keeps its local count, since the text for text_choosing2 still uses it.

The callback serves both list modes, as its own branches on m_mode show, and the reset in updateData never looks at the mode. I keep it that way, so a confirmed popup in base mode also keeps picks that are still displayed and drops hidden ones. Treating the modes differently would need an extra rule that nobody has asked for. The release button call in base mode already happens today, only with a fixed argument.

Two small shifts come with the move. Reset now runs once per confirmation instead of once per card, and it also runs when m_filterDataList is empty, where the loop body never ran. That fits the rule that a pick not in the list is dropped. The filter call also now runs before the reset. It receives only the parameter and the player cards, so it probably does not depend on the selection, but that is worth checking in PlayerCardSort.

The Debug.Log of each computed number travels with the loop into setMaterialCardNo, so a confirmed popup now logs one line per kept pick as well. I leave it in, because removing it is a separate matter. When isReset is false, updateData still leaves both the numbers and BuildupCalc alone, since the new call sits inside the existing condition.

Nothing changes for callers. CombineScene passes touched items to selectMaterial and calls showSelectCardNomal, SetMaterialCardSelect and ResetMaterialCardSelect, and all of these keep their signatures. The three new methods are private. The summary above the popup handler says the reset clears every number and that this is why the button is disabled, which would become false, so I rewrite that part to describe what is kept and what is dropped.

A test should pin the C, A, D case with A hidden: the numbers on all cards, the order in PlayerCardList, the count and the button state. A second should change only the sort and expect the same numbers on the same cards. A third should hide every pick and expect an empty selection. It is also worth touching a kept card after confirming, to see that it is deselected and the remaining cards close up.

@@ -260,8 +260,9 @@
 
 	/// <summary>
 	/// Opens the sort and filter popup for the current mode. When the user confirms, the callback
-	/// re-filters with isReset true. That reset clears every materialCardNo in the filtered list
-	/// and the BuildupCalc selection, which is why the release button is disabled at the end.
+	/// re-filters with isReset true. Picks on cards that are still displayed are kept in the order
+	/// they were made, picks on cards the new condition hides are dropped, and the release button
+	/// follows whatever selection is left.
 	/// </summary>
 	private void e_sortBT(UIEvent ev) {
         Singleton<LWFManager>.instance.SetPushedButton();
@@ -297,9 +298,8 @@
             } else if (m_mode == SELECT_CARD_MODE.MODE_MATERIAL) {
                 _materialCardSortParam = updatePara;
             }
-			// 絞込み条件が変わったので表示中の選択状態を解除/キャンセルする
-			LWFParts releaseSideMenu = sideMenuRelease.GetComponent<LWFParts>();
-			releaseSideMenu.SetEnableButtonMC("SideReleaseBtnMC", false, "deactivate");
+			// 絞込み後に残っている選択に合わせて、素材選択解除ボタンの状態を更新する
+			updateReleaseButton();
         };
     }
     
@@ -356,13 +356,7 @@
             int count = BuildupCalc.instance.PlayerCardList.Count;
             
             // 素材選択解除ボタンのアクティブ管理
-            LWFParts releaseSideMenu = sideMenuRelease.GetComponent<LWFParts>();
-            // The release button is enabled while BuildupCalc holds at least one card.
-            if(count > 0) {
-                releaseSideMenu.SetEnableButtonMC("SideReleaseBtnMC", true, 1);
-            } else {
-                releaseSideMenu.SetEnableButtonMC("SideReleaseBtnMC", false, "deactivate");
-            }
+            updateReleaseButton();
             
             lwfBase.SetText("text_choosing2", count + "/" + BuildupCalc.MAX_CARD + _unitDict["UNIT_HUMAN"].ToString());
             lwfBase.SetText("text_payment", BuildupCalc.instance.ConsumeMoney + _unitDict["UNIT_YEN"].ToString());
@@ -373,15 +367,7 @@
                 selectCardItems.Add(item.combineData);
             }
 			// 選択カードの素材番号をセットする
-            foreach(CombineData selItem in selectCardItems) {
-                int temp = BuildupCalc.instance.PlayerCardList.IndexOf(selItem.PlayerCard) + 1;
-                Debug.Log(temp);
-                if(temp > 0) {
-                    selItem.materialCardNo = temp;
-                } else {
-                    selItem.materialCardNo = 0;
-                }
-            }
+            setMaterialCardNo(selectCardItems);
 
             // A card that was already listed is removed only after it has been renumbered, so its
             // number is written before it leaves the list.
@@ -454,12 +440,6 @@
 
         m_displayDataList.Clear();
         foreach (CombineData item in m_filterDataList) {
-            // With isReset, every filtered card's number is cleared and BuildupCalc is reset
-            // inside the loop.
-            if (isReset) {
-                item.materialCardNo = 0;
-                BuildupCalc.instance.Reset();
-            }
             if (item.isBaseCard) {
                 baseCard = item;
             }
@@ -475,11 +455,69 @@
             m_displayDataList.Add(keysDic[key]);
         }
 
-        // After a reset the header counters are redrawn from the cleared BuildupCalc.
+        // With isReset, the selection is rebuilt from the cards that are still displayed, and the
+        // header counters are then redrawn from BuildupCalc.
         if (isReset) {
+            keepDisplayedSelect();
             lwfBase.SetText("text_choosing2", BuildupCalc.instance.PlayerCardList.Count.ToString() + "/" + BuildupCalc.MAX_CARD + _unitDict["UNIT_HUMAN"].ToString());
             lwfBase.SetText("text_payment", BuildupCalc.instance.ConsumeMoney.ToString() + _unitDict["UNIT_YEN"].ToString());
             lwfBase.SetText ("text_nowYen", User.Data ["money"].ToString() + _unitDict ["UNIT_YEN"].ToString ());
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the selection after the filter condition has changed. Selected cards that are still
+    /// in m_displayDataList stay selected in their old order and are numbered again from 1; every
+    /// other card in the filtered list loses its number.
+    /// </summary>
+    private void keepDisplayedSelect() {
+        // 表示中のカードから選択済みのものだけを集める
+        List<CombineData> keepItems = new List<CombineData>();
+        foreach (CombineData item in m_displayDataList) {
+            if (item.materialCardNo > 0) {
+                keepItems.Add(item);
+            }
+        }
+        // The displayed list is in sort order, so the old numbers give back the order of the picks.
+        keepItems.Sort( (CombineData a, CombineData b) => {
+            return (a.materialCardNo - b.materialCardNo);
+        });
+
+        foreach (CombineData item in m_filterDataList) {
+            item.materialCardNo = 0;
+        }
+        BuildupCalc.instance.Reset();
+        foreach (CombineData item in keepItems) {
+            BuildupCalc.instance.Touch(item.PlayerCard);
+        }
+        setMaterialCardNo(keepItems);
+    }
+
+    /// <summary>
+    /// Numbers each given card by its position in BuildupCalc's PlayerCardList, starting at 1. A
+    /// card that is not in that list gets 0.
+    /// </summary>
+    private void setMaterialCardNo(List<CombineData> cards) {
+        foreach(CombineData selItem in cards) {
+            int temp = BuildupCalc.instance.PlayerCardList.IndexOf(selItem.PlayerCard) + 1;
+            Debug.Log(temp);
+            if(temp > 0) {
+                selItem.materialCardNo = temp;
+            } else {
+                selItem.materialCardNo = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The release button is enabled while BuildupCalc holds at least one card.
+    /// </summary>
+    private void updateReleaseButton() {
+        LWFParts releaseSideMenu = sideMenuRelease.GetComponent<LWFParts>();
+        if(BuildupCalc.instance.PlayerCardList.Count > 0) {
+            releaseSideMenu.SetEnableButtonMC("SideReleaseBtnMC", true, 1);
+        } else {
+            releaseSideMenu.SetEnableButtonMC("SideReleaseBtnMC", false, "deactivate");
         }
     }
 
